Once buttons are placed on the form there is no way to get rid of them short of closing the window, so the form quickly fills up. Releasing the right mouse button should clear every placed button and start numbering again from Button0.

Today subMouseUp places a new button on every mouse release, whatever the button. It is wired to both the form and lblCaption. Each release grows mactlBtn by one, adds an 80×24 button at the pointer, names it "Button" plus mintBtnCnt, and increments the count. Nothing ever removes a button. For example, with Button0 to Button2 placed, a right-click just adds Button3 with TabIndex 4.

I want the right mouse button to mean "clear" instead of "place". All other buttons keep placing as before. subMouseUp already receives MouseEventArgs, so checking e.Button against MouseButtons.Right at the top of the handler is enough. No new handler or wiring is needed. The reset can reuse the state the Load handler sets up. Its comment explains that a zero mintBtnCnt makes the next placement skip the copy from a null array. So after taking every button out of Controls and disposing it, I set mactlBtn back to null and mintBtnCnt to 0. The next left-click then follows exactly the first-click path. I could shrink the array or only hide the buttons, but a full reset is simpler and keeps the "array length equals count" invariant. Disposing is important so that the removed buttons and their Click subscriptions do not linger.

Edge cases: a right-click with nothing placed loops zero times, and mactlBtn is already null, so nothing breaks. A right-click released over a placed button is not delivered to this handler, because only the form and the label are wired. Middle and other buttons still place buttons. The top-of-file summary says a button is placed on every release and that only Load resets the count. That becomes false, so it needs rewording.

With Button0 to Button2 placed, a right-click now leaves no placed buttons, mintBtnCnt is 0 and mactlBtn is null. The following left-click at (40, 60) creates Button0 there with TabIndex 1. A test should pin that the button count in Controls returns to just the label after a right-click, and that numbering restarts at Button0.

@@ -1,7 +1,9 @@
 /*
- * Places a new 80×24 button wherever the mouse is released over the form or its caption label, and
- * shows that button's text in a message box when it is clicked. Placed buttons are kept in an
- * array that grows by one per placement, alongside a count that the Load handler resets to zero.
+ * Places a new 80×24 button wherever the mouse is released over the form or its caption label with
+ * any button other than the right one, and shows that button's text in a message box when it is
+ * clicked. Releasing the right button removes every placed button. Placed buttons are kept in an
+ * array that grows by one per placement, alongside a count that the Load handler and a right-click
+ * reset to zero.
  */
 using System;
 using System.Drawing;
@@ -92,6 +94,22 @@
 		{
 			Button[] objBtnTmp = null;
 
+			if (e.Button == MouseButtons.Right)
+			{
+				// Right-click removes every placed button and returns to the state set up by Load,
+				// so numbering restarts from Button0.
+				this.SuspendLayout();
+				for (Int32 intIdx = 0; intIdx < mintBtnCnt; intIdx++)
+				{
+					this.Controls.Remove(mactlBtn[intIdx]);
+					mactlBtn[intIdx].Dispose();
+				}
+				mactlBtn = null;
+				mintBtnCnt = 0;
+				this.ResumeLayout(false);
+				return;
+			}
+
 			this.SuspendLayout();
 			// Grows the array by one each click, copying existing entries. On the fourth click the
 			// count is 3 and the new array has length 4.
